A hint's visualizer is cleaned up at the wrong times. After its timeout it is disposed, then disposed again when the next hint arrives. If its outline is taken away early, the visualizer stays alive, and a late timeout can take the outline of a newer hint for the same action. Each visualizer should be disposed exactly once, together with its own outline, and never disturb a later hint.

The cause is that the visualizer and its outline have separate owners. CreateVisualizer disposes whatever `_singleVisualizer` holds before asking the factory for a new one, the timeout callback disposes its captured `visualizer`, and RemoveVisualizer frees the outline without touching the visualizer at all. Nobody clears the field after disposing, so it goes on pointing at a dead object.

Take one action A hinted with a removeTimeout of 1.0 and left alone, then an action B hinted later. At present the callback disposes A's visualizer and frees its outline, and the call for B then finds the field still set and disposes A's visualizer a second time. If the factory returns null for B, the field still is not replaced, so the hint after that disposes it a third time. With the new lines the callback goes through RemoveVisualizer, which disposes once and sets the field to null, so the call for B has nothing left to dispose.

The second example is A hinted at 0 and again at 0.8, with the first outline freed in between. The callback looks up its outline by `action` only. If the first timeout is still pending after the outline goes back to the pool, which has to be checked in the outline class, it fires at 1.0, finds the entry for A and frees the second outline after only 0.2. With the new lines the callback first compares its captured `visualizer` with `_singleVisualizer`. They differ, so it returns and the second outline keeps its full time. A replaced visualizer has already been disposed by then, so returning leaks nothing.

I compare visualizers and not outlines because outlines are pooled: the same outline instance can be handed out again for the second hint and would look current. The factory probably builds a fresh visualizer per call, since each one gets disposed. Storing the visualizer beside the outline in `_visualizers` would also work, but the field already says there is one live visualizer at a time, so a small helper that disposes and clears it is enough. RemoveVisualizer calls it only when the action has an entry, so removing a missing action still does nothing. It disposes before freeing the outline, the order the timeout uses today. The summary on RemoveVisualizer says the visualizer is not disposed there, so it has to change too.

The noticeable difference is that a visualizer whose outline is dropped early is now disposed at that moment instead of at some later hint or timeout. Callers that switch the weapon range on and off through EnableWeaponRangeVisualizer get what they get today. Tests should count Dispose calls: one after a timeout followed by another hint, one after an early removal, and one when the following hint gets null from the factory. Another should fire a stale callback after the same action is hinted again and check that the newer outline survives.

@@ -213,10 +213,7 @@
         /// </summary>
         private void CreateVisualizer(IVisualizableAction action, double removeTimeout)
         {
-            if (_singleVisualizer != null)
-            {
-                _singleVisualizer.Dispose();
-            }
+            DisposeSingleVisualizer();
 
             var visualizer = _visualizerFactory.Create(action);
             if (visualizer != null)
@@ -233,9 +230,13 @@
                     outline
                         .RemoveAfterTimeout(removeTimeout, () =>
                         {
-                            // The visualizer is disposed by the timeout; the outline goes back to
-                            // the pool through RemoveVisualizer.
-                            visualizer.Dispose();
+                            // A visualizer that is no longer current was already disposed, and the
+                            // entry for this action may belong to a newer hint.
+                            if (_singleVisualizer != visualizer)
+                            {
+                                return;
+                            }
+
                             RemoveVisualizer(action);
                         });
                 }
@@ -245,8 +246,19 @@
         }
 
         /// <summary>
-        /// Frees the pooled outline and drops its entry; the visualizer itself is not disposed
-        /// here.
+        /// Disposes the current visualizer, if any, and forgets it so it is never disposed twice.
+        /// </summary>
+        private void DisposeSingleVisualizer()
+        {
+            if (_singleVisualizer != null)
+            {
+                _singleVisualizer.Dispose();
+                _singleVisualizer = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the action's visualizer, frees its pooled outline and drops its entry.
         /// </summary>
         private void RemoveVisualizer(IVisualizableAction action)
         {
@@ -255,6 +267,8 @@
             {
                 var outline = _visualizers[action];
                 _visualizers.Remove(action);
+                // Only one visualizer is live at a time, so the current one belongs to this entry.
+                DisposeSingleVisualizer();
                 _outlinerPool.FreeObject(outline);
             }
         }
